Recalculating the selected total in the transaction search grid makes every row format its checkbox cell, ticked or not, so the cost climbs with the size of the result list. Make the recalculation cheaper for long lists, with the same total, including a tick not yet committed.

CalcTotSelected visits every row of grdTransSearch and reads EditedFormattedValue on the checkbox cell to decide whether the row counts. That property is the costly way to ask: for each cell the grid resolves the inherited style and runs the formatting step before handing back a boolean. The amount is read only for ticked rows, so on a long result list with a few ticks almost all the work goes into learning that rows are not ticked. The method probably runs again whenever a tick changes, which makes this a per-click cost.

The formatted read exists for one reason, which the comment states: it sees edits that are not yet committed. Only the grid's current cell can hold such an edit. For any other cell the stored Value already has the answer when it is a boolean, so I take it directly and keep EditedFormattedValue for the current cell and for cells whose Value is not a boolean. I considered keeping a running total adjusted on each tick, but that would have to follow every clear and refill of the grid. I leave the amount as it is, because the total is built from the displayed text and reading the raw value could change rounding.

Take a row that is not current, with a stored true and an amount shown as "1 250.00". Today the tick is formatted to true and 1250.00 is added; afterwards the stored true gives the same 1250.00 without formatting the checkbox. If the current checkbox stores false but has just been ticked without a commit, both the present read and the new one go through EditedFormattedValue and count it. A null Value also takes the formatted route, so it behaves as it does now, and a formatted value that is not a boolean still throws on the cast there.

The shortcut assumes that a stored boolean means what the checkbox shows. That is probably so for a plain two-state column, but a CellFormatting handler that rewrites the checkbox or a three-state setting would break it, so both still have to be checked. A test should pin the total for committed ticks, an uncommitted tick on the current cell, an uncommitted untick, a null checkbox value and an empty grid.

@@ -66,11 +66,11 @@
         {
             decimal TotSelected = 0;
 
+            DataGridViewCell currentCell = grdTransSearch.CurrentCell;
+
             foreach (DataGridViewRow row in grdTransSearch.Rows)
             {
-                // EditedFormattedValue also sees edits that are not yet committed. The bool cast
-                // throws if the cell holds no boolean.
-                if ((bool)grdTransSearch[cTransSearchCheck.Index, row.Index].EditedFormattedValue)
+                if (IsCheckTicked(row.Cells[cTransSearchCheck.Index], currentCell))
                 {
                     // Spaces are removed before parsing, so a formatted amount such as "1 250.00"
                     // adds 1250.00 to the total.
@@ -80,6 +80,23 @@
 
             // Shown with two decimals through FormatToDecimal.
             lblTransSearchTotDue.Text = FormatToDecimal(TotSelected.ToString(), 2, false);
+        }
+
+        /// <summary>
+        /// Only the current cell can hold an edit that is not yet committed. Any other cell that
+        /// stores a boolean answers from it, which spares the grid its style and formatting work.
+        /// </summary>
+        private static bool IsCheckTicked(DataGridViewCell checkCell, DataGridViewCell currentCell)
+        {
+            if (checkCell != currentCell)
+            {
+                object value = checkCell.Value;
+                if (value is bool) { return (bool)value; }
+            }
+
+            // EditedFormattedValue also sees uncommitted edits. The bool cast throws if it
+            // yields no boolean.
+            return (bool)checkCell.EditedFormattedValue;
         }
 
         private void btnTransSearchSelection_Click(object sender, EventArgs e)
